Two adapter strings, "SELF_EXCLUSION_LANDING_ADAPTER" and "DEPOSIT_LIMITS_EXPLANATION_ADAPTER", are only reachable through fields with different names. Someone who knows the string finds no field that matches it, and may conclude that the adapter is not registered. Both should be available under a field named exactly like the string. The existing fields must keep working and emit the same text as today.

Nearly every constant around these two takes its value from nameof, so field name and string agree. The exceptions are SELF_EXCLUSION_ACKNOWLEDGMENT_ADAPTER, a literal "SELF_EXCLUSION_LANDING_ADAPTER", and DEPOSIT_LIMITS_LANDING_ADAPTER, a literal "DEPOSIT_LIMITS_EXPLANATION_ADAPTER". The comments warn about the mismatch, but a warning only helps a reader who has already found the right field. Someone starting from the string has no field to type, and the deposit limits case is the more awkward one, because the word landing is there but stands for a string that says explanation.

Correcting the two literals to match their field names would be the wrong cure. Those strings are probably matched by whatever supplies or looks up the form-service screens, so changing them could break a lookup without any compile error. Renaming the fields would keep the strings but break any code that uses the present names. Adding a field named after each string, and leaving the old name as an alias of it, avoids both problems. The new fields can use nameof like their neighbours, so the literals go away and each string has a single definition.

The values work out as follows. Today SELF_EXCLUSION_ACKNOWLEDGMENT_ADAPTER gives "SELF_EXCLUSION_LANDING_ADAPTER", while a reference to a field called SELF_EXCLUSION_LANDING_ADAPTER does not compile. Afterwards both give "SELF_EXCLUSION_LANDING_ADAPTER". In the same way DEPOSIT_LIMITS_LANDING_ADAPTER gives "DEPOSIT_LIMITS_EXPLANATION_ADAPTER" before and after, and DEPOSIT_LIMITS_EXPLANATION_ADAPTER becomes a valid name for that same text. A const set from another const is still a compile-time constant, so the old names stay usable in case labels and attribute arguments.

The cost is that values are no longer unique. A switch that lists both names of a pair fails to compile because of the duplicate label, and a dictionary filled through Add with both names throws on the second one. No present use of the old names alone runs into this, but code that enumerates the fields and expects distinct values would, and whether any exists still has to be checked. I state the one-name-per-pair rule in the comments beside the aliases. Three existing remarks also stop being true and need rewording: the header's claim that every value is distinct, the note that self-exclusion has no landing field, and the note that no other field uses the explanation string.

A test should compare all four names against literal strings rather than against each other. Comparing an alias with its target would still pass if someone renamed the target, since nameof would carry the new name into both. With literals, a rename that changes the emitted text fails at once, which matters more now that the strings follow the field names.

@@ -2,8 +2,9 @@
  * Registers string names for form-service adapters, grouped by flow: UK responsible gaming
  * landing, take-a-break, self-exclusion, deposit limits, session reminders, and the error, game
  * history and session history screens. Most values equal their field names through nameof, but two
- * are literals that differ, so the field a caller uses and the string that gets matched are not
- * always the same text. Every value in the class is distinct.
+ * are aliases of the field named after the string they emit, so the field a caller uses and the
+ * string that gets matched are not always the same text. Each alias shares its value with that
+ * field; every other value in the class is distinct.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,17 +24,20 @@
         public const string TAKE_A_BREAK_ENTER_PASSWORD_ADAPTER = nameof(TAKE_A_BREAK_ENTER_PASSWORD_ADAPTER);
         public const string TAKE_A_BREAK_SUCCESS_ADAPTER = nameof(TAKE_A_BREAK_SUCCESS_ADAPTER);
         /// <summary>
-        /// Self-exclusion has no field named LANDING, and its landing string is held by
+        /// Self-exclusion adapters are listed as landing, period select, confirmation, password
+        /// entry, acknowledgment and success. The landing string is also emitted by
         /// SELF_EXCLUSION_ACKNOWLEDGMENT_ADAPTER below.
         /// </summary>
+        public const string SELF_EXCLUSION_LANDING_ADAPTER = nameof(SELF_EXCLUSION_LANDING_ADAPTER);
         public const string SELF_EXCLUSION_PERIOD_SELECT_ADAPTER = nameof(SELF_EXCLUSION_PERIOD_SELECT_ADAPTER);
         public const string SELF_EXCLUSION_CONFIRMATION_ADAPTER = nameof(SELF_EXCLUSION_CONFIRMATION_ADAPTER);
         public const string SELF_EXCLUSION_ENTER_PASSWORD_ADAPTER = nameof(SELF_EXCLUSION_ENTER_PASSWORD_ADAPTER);
         /// <summary>
-        /// The field name and value differ: this acknowledgment field emits
-        /// "SELF_EXCLUSION_LANDING_ADAPTER", so a lookup by that string resolves here.
+        /// Alias of SELF_EXCLUSION_LANDING_ADAPTER: the field name and value differ, and both
+        /// fields emit "SELF_EXCLUSION_LANDING_ADAPTER". Use only one of the two in a switch or
+        /// as a key.
         /// </summary>
-        public const string SELF_EXCLUSION_ACKNOWLEDGMENT_ADAPTER = "SELF_EXCLUSION_LANDING_ADAPTER";
+        public const string SELF_EXCLUSION_ACKNOWLEDGMENT_ADAPTER = SELF_EXCLUSION_LANDING_ADAPTER;
         public const string SELF_EXCLUSION_SUCCESS_ADAPTER = nameof(SELF_EXCLUSION_SUCCESS_ADAPTER);
         /// <summary>
         /// Deposit-limit adapters cover all periods, current and edited limits, confirmations for
@@ -46,10 +50,15 @@
         public const string DEPOSIT_LIMITS_DECREASED_CONFIRMATION_ADAPTER = nameof(DEPOSIT_LIMITS_DECREASED_CONFIRMATION_ADAPTER);
         public const string DEPOSIT_LIMITS_EDIT_LIMITS_ADAPTER = nameof(DEPOSIT_LIMITS_EDIT_LIMITS_ADAPTER);
         /// <summary>
-        /// This landing field emits "DEPOSIT_LIMITS_EXPLANATION_ADAPTER" rather than its own name,
-        /// and no other field here uses that string.
+        /// The explanation adapter is the landing screen of the deposit-limit flow.
         /// </summary>
-        public const string DEPOSIT_LIMITS_LANDING_ADAPTER = "DEPOSIT_LIMITS_EXPLANATION_ADAPTER";
+        public const string DEPOSIT_LIMITS_EXPLANATION_ADAPTER = nameof(DEPOSIT_LIMITS_EXPLANATION_ADAPTER);
+        /// <summary>
+        /// Alias of DEPOSIT_LIMITS_EXPLANATION_ADAPTER: this landing field emits
+        /// "DEPOSIT_LIMITS_EXPLANATION_ADAPTER" rather than its own name. Use only one of the two
+        /// in a switch or as a key.
+        /// </summary>
+        public const string DEPOSIT_LIMITS_LANDING_ADAPTER = DEPOSIT_LIMITS_EXPLANATION_ADAPTER;
         public const string DEPOSIT_LIMITS_INCREASED_REMOVED_CONFIRMATION_ADAPTER = nameof(DEPOSIT_LIMITS_INCREASED_REMOVED_CONFIRMATION_ADAPTER);
         public const string DEPOSIT_LIMITS_REQUEST_CANCELLED_ADAPTER = nameof(DEPOSIT_LIMITS_REQUEST_CANCELLED_ADAPTER);
         public const string DEPOSIT_LIMITS_SUCCESS_ADAPTER = nameof(DEPOSIT_LIMITS_SUCCESS_ADAPTER);
